When the input file is missing at start-up and shows up later, confirming the settings screen with F10 recounts the file and turns F5 back on. However, the input, OK and NG files are never opened or locked, so the read runs without the handles and locks that a normal start sets up. After F10 finds the file, the screen should hold it exactly as it does when the file exists at start-up.

At Load, Fkey[5] takes the result of FncRead_Count. Only when that is true does the form open three streams. Fs_READ opens the input read-only with FileShare.Read. Fs_OK and Fs_NG are opened with OpenOrCreate for writing. Each open sets its gbln…_File_Lock flag. When the file is missing, the form logs the message and leaves all three streams unopened. The F10 branch, after the settings dialog returns OK, also sets Fkey[5] = FncRead_Count(), turns F12 off and refreshes the panel. So a file that appears after start-up, or a settings change that makes the count succeed, turns F5 on with none of the streams open and none of the lock flags set. The read and the OK/NG output probably depend on Fs_READ, Fs_OK and Fs_NG being open. Even if they do not, the input is no longer protected from writers during the session, and the lock flags no longer describe what the form holds.

Take this example: the file is absent at Load, the user copies it in, presses F10 and confirms. Today lblRead_Co shows the count and F5 lights up, but Fs_READ is still whatever it was before, probably null, and gblnRead_File_Lock is false. With the fix, the same steps open all three streams and set all three flags, just as a start with the file present would.

I will move the opening code out of Load into one private routine and call it from both places. Copying the three FileStream lines into the F10 branch would leave two copies to keep in step. The routine has to cope with being called when the streams are already held. That happens when the file existed at Load and the user then presses F10. Opening the OK file a second time for writing would clash with the form's own handle, which grants only FileShare.Read, and would throw. So each stream is opened only when its own flag is still false. Checking the flags one by one, rather than checking only the read flag, also covers a case where an earlier open left some flags set and others not.

Load's behaviour does not change. On first entry every flag is false, so all three streams open in the same order, with the same modes and sharing as before. The else branch that logs and optionally shows the missing-file message is untouched. In the F10 branch the routine is called only when FncRead_Count returned true, so a missing file still leaves F5 off and opens nothing. F12 is still forced off until the next successful read. The routine does not reopen a stream whose flag is already set, even if the settings now name a different input path. Handling a changed path would mean closing and swapping streams, which is a separate concern.

A test should cover three cases. In the first, the form starts without the input file, the file is then created, and F10 is confirmed: afterwards all three lock flags are true and the input cannot be opened for writing by another handle. In the second, the form starts with the file present and F10 is confirmed: the dialog returns without an exception and the existing streams are kept. In the third, F10 is confirmed while the file is still absent: no stream is opened and F5 stays off.

@@ -59,15 +59,7 @@
             // F5 is usable only when the input file exists.
             if (Fkey[5])
             {
-                // The input is opened read-only with FileShare.Read, so other programs can still
-                // read it but not write to it while it is held. The OK and NG files are created if
-                // absent and are not truncated if present.
-                ModMT0291_Main.Fs_READ = new FileStream(ModMT0291_Main.gstrReadFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                ModMT0291_Main.gblnRead_File_Lock = true;
-                ModMT0291_Main.Fs_OK = new FileStream(ModMT0291_Main.gstrOKFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                ModMT0291_Main.gblnOK_File_Lock = true;
-                ModMT0291_Main.Fs_NG = new FileStream(ModMT0291_Main.gstrNGFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                ModMT0291_Main.gblnNG_File_Lock = true;
+                SubFile_Lock();
             }
             else
             {
@@ -146,6 +138,10 @@
                         if (frm.ShowDialog(this) == DialogResult.OK)
                         {
                             Fkey[5] = FncRead_Count();
+                            // A file that has appeared since Load is opened and locked now, as
+                            // Load does when the file is there from the start.
+                            if (Fkey[5])
+                                SubFile_Lock();
                             Fkey[12] = false;
                             subFkey_Function();
                         }
@@ -157,6 +153,35 @@
                     Fkey[5] = File.Exists(ModMT0291_Main.gstrReadFile);
                     subFkey_Function();
                     break;
+            }
+        }
+
+        //******************************************************************************
+        //処  理  名　：　ファイルロック
+        //関  数　名　：　SubFile_Lock
+        //処理説明　　：　読込ファイルを読取専用で、OK・NG ファイルを書込で開いてロックする
+        //******************************************************************************
+        private void SubFile_Lock()
+        {
+            // Each file is opened only when not already held, because opening the OK or NG file
+            // for writing a second time would clash with the form's own handle.
+            // The input is opened read-only with FileShare.Read, so other programs can still
+            // read it but not write to it while it is held. The OK and NG files are created if
+            // absent and are not truncated if present.
+            if (!ModMT0291_Main.gblnRead_File_Lock)
+            {
+                ModMT0291_Main.Fs_READ = new FileStream(ModMT0291_Main.gstrReadFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                ModMT0291_Main.gblnRead_File_Lock = true;
+            }
+            if (!ModMT0291_Main.gblnOK_File_Lock)
+            {
+                ModMT0291_Main.Fs_OK = new FileStream(ModMT0291_Main.gstrOKFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                ModMT0291_Main.gblnOK_File_Lock = true;
+            }
+            if (!ModMT0291_Main.gblnNG_File_Lock)
+            {
+                ModMT0291_Main.Fs_NG = new FileStream(ModMT0291_Main.gstrNGFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                ModMT0291_Main.gblnNG_File_Lock = true;
             }
         }
 
